The scanner service recognises a fixed set of control barcodes (exit, lock taskbar, unlock taskbar). They work in every state of the scanner: in special-only mode and when no screen is subscribed. The application has no way to add its own control barcodes with the same guarantees. Today any other code is dropped in special-only mode, or it reaches only the topmost screen.

The application should be able to register and unregister its own control barcodes with a handler. Such scans should never reach ordinary subscribers. The built-in control barcodes must keep their meaning and cannot be taken over.

Every read reaches OnConsumerBarcodeRead, and that method asks HandleSpecialBarcode first. HandleSpecialBarcode compares the text against three literals, "ExitQuit", "LockTaskbar" and "UnlockTaskbar", and returns true for a match. Only when it returns false does the special-only check run, then the subscriber stack check, and then the call to the top subscriber. A control barcode is therefore the only kind of scan that works regardless of _onlySpecialBarcodeRead and of whether anyone is subscribed. That set is fixed in the code, and the application cannot extend it.

The gap shows when TurnOffScanner(allowToReadSpecialBarcode: true) is in effect. The reader keeps reading, but every code except the three literals is thrown away. If the application wants an operator code of its own, for example a supervisor badge that should be honoured even in that mode, it cannot get one. Giving the code to a subscriber does not help. In special-only mode nothing reaches subscribers. In normal mode only _subscribersStack[0] sees the scan, so whichever screen is on top would have to know about every such code.

Take the text "Inventory" as an example. Today, in special-only mode, HandleSpecialBarcode returns false, _onlySpecialBarcodeRead is true, and the scan is dropped. In normal mode with two subscribers it goes to the newest one only. With the new lines, once the application has registered "Inventory", HandleSpecialBarcode finds it and runs its handler in both modes, and neither subscriber is called. The scan "ExitQuit" behaves exactly as before, because the built-in comparisons still come first and still return true at the same points.

I want a registry inside the service: a dictionary from barcode text to an EventHandler, with public RegisterSpecialBarcode and UnregisterSpecialBarcode methods. HandleSpecialBarcode checks the built-ins first, then the registry, and returns true when a registered handler ran. OnConsumerBarcodeRead needs no change, and its comment stays true. Registered codes are still decided before the special-only check, and the service stops processing them once they are handled.

Other approaches are possible. The subscriber event could let a handler mark a scan as unhandled so that it falls through to older subscribers. But BarcodeReadEventArgs comes from the barcode library and has no such flag that I can rely on. It would also leave special-only mode as it is, because subscribers are skipped there entirely. Making HandleSpecialBarcode overridable does not fit either. The class is internal and built as a single service, not as a base class. A registry keeps the meaning of control barcodes in one place and works with the existing ordering.

For the handler type I use System.EventHandler and call it with the service as sender and EventArgs.Empty. The file's own delegate is named Action, but it is private. A public method taking it would not compile because of inconsistent accessibility. The handler does not need the read arguments anyway, because registration is per barcode text and the text is already known. The public methods sit on the class only. IBarcodeScanningService stays as it is for now. Whether the screens that need this reach the service through that interface still has to be checked before they can use it.

Threads matter here. Reads probably arrive on the reader's thread, and registration happens on the UI thread. The dictionary therefore gets its own lock object. In HandleSpecialBarcode I only look up the handler under that lock, and I call it after leaving the lock. The call goes through _hiddenForm.Invoke when InvokeRequired, the same way subscribers are called, so handlers can touch controls safely. Holding the lock during Invoke would deadlock in one case. The reader thread would block inside Invoke while the UI thread waits on the same lock to register or unregister something. I use blocking Invoke rather than BeginInvoke, as ExitQuit does, because ExitQuit has a special reason: it must not block while the application shuts down. Ordinary handlers should keep the same ordering that subscribers get.

Built-in names have to be reserved. The built-ins are compared first, so a registration for "LockTaskbar" would be accepted and then silently never run. I pull the three literals into private constants. HandleSpecialBarcode compares against those constants, and a small IsBuiltInSpecialBarcode helper uses them too. Registering any of them throws ArgumentException. Registering "LockTaskbar" gives that exception, and scanning it still locks the taskbar, as it does today.

The other argument rules follow the style of the BarcodeScanned accessors, which throw for misuse. A null barcode or handler throws ArgumentNullException. An empty barcode throws ArgumentException, because a scan is never empty text and such an entry could never fire. Registering a text that already has a handler throws InvalidOperationException and does not replace the handler. A silent replacement would let one screen take a code away from another without noticing. UnregisterSpecialBarcode takes only the text and returns whether something was removed. For null or empty text it returns false instead of throwing, which mirrors the forgiving remove of the event for entries that were never added.

e.Barcode might in principle be null. The built-in == comparisons handle that, but Dictionary.TryGetValue would throw. So the lookup is guarded by a null check, and a null scan falls through to false exactly as it does now. Case is compared ordinally, because the dictionary uses its default comparer. That matches the ordinal == used for the built-ins.

Stop clears _subscribersStack, so subscriptions do not survive a stop. Registrations should behave the same way, so Stop also clears the registry under the lock. After a Stop and a new Start, screens register again, just as they subscribe again. Clearing in Stop also makes sure that a handler from a stopped session never runs against a new hidden form.

One more detail: HandleSpecialBarcode runs whenever the consumer handler is attached. After a full TurnOffScanner() the handler is detached, so registered codes, like the built-ins, do nothing until TurnOnScanner. That matches the current meaning of a full turn-off, and I keep it. The header comment of the file says control barcodes are handled before anything else. I extend it to say that the registered ones are checked after the built-in ones.

A test should register "Inventory" and switch on special-only mode with TurnOffScanner(true). It should then feed a read of "Inventory" and check that the handler ran once and that no subscriber was called. It should also feed "Other" and check that nothing ran. Further checks: registering "ExitQuit" throws ArgumentException, registering "Inventory" a second time throws InvalidOperationException, and UnregisterSpecialBarcode("Inventory") returns true and then false. After Stop, a registration made before it no longer fires.

@@ -2,7 +2,8 @@
  * Wraps the device barcode reader as an application service and passes each scan to a single
  * subscriber. Start must run first: it creates the hidden form and the BarcodeConsumer, and it
  * hooks the consumer's BarcodeRead event. Scans then go through OnConsumerBarcodeRead, which
- * handles the special control barcodes before anything else. Every other barcode goes only to the
+ * handles the special control barcodes before anything else: first the built-in ones, then those
+ * the application registers with RegisterSpecialBarcode. Every other barcode goes only to the
  * newest subscriber, on the hidden form's thread when needed. TurnOff and TurnOn switch the
  * trigger and the subscription, guarded by _currentlyOn. SetSymbologies saves the original state
  * of each symbology it changes, so that Stop can put it back.
@@ -94,6 +95,23 @@
     /// Доступности символик, которые поменялись и надо испавить на изначальные после работы.
     /// </summary>
     private Dictionary<Symbology, bool> _symbologiesToRevert = new Dictionary<Symbology, bool>();
+
+    /// <summary>
+    /// Встроенные спец. штрихкоды. Их нельзя зарегистрировать повторно.
+    /// </summary>
+    private const string ExitQuitBarcode = "ExitQuit";
+    private const string LockTaskbarBarcode = "LockTaskbar";
+    private const string UnlockTaskbarBarcode = "UnlockTaskbar";
+
+    /// <summary>
+    /// Спец. штрихкоды, зарегистрированные приложением, и их обработчики.
+    /// </summary>
+    private readonly Dictionary<string, EventHandler> _customSpecialBarcodes = new Dictionary<string, EventHandler>();
+
+    /// <summary>
+    /// Объект синхронизации для доступа к зарегистрированным спец. штрихкодам.
+    /// </summary>
+    private readonly object _customSpecialBarcodesLock = new object();
 	#endregion
 
     /// <summary>
@@ -182,6 +200,56 @@
 	    {
 		    subscriber.Invoke(sender, e);
 	    }
+    }
+
+    /// <summary>
+    /// Регистрирует спец. штрихкод приложения.
+    /// </summary>
+    /// <remarks>
+    /// A registered barcode is handled like the built-in control barcodes: it never reaches the
+    /// subscribers and it works in special-only mode and when nobody is subscribed. The handler
+    /// runs on the hidden form's thread.
+    /// </remarks>
+    /// <param name="barcode">Текст штрихкода.</param>
+    /// <param name="handler">Обработчик штрихкода.</param>
+    public void RegisterSpecialBarcode(string barcode, EventHandler handler)
+    {
+      if (barcode == null)
+        throw new ArgumentNullException("barcode");
+      if (barcode.Length == 0)
+        throw new ArgumentException("Пустой штрихкод нельзя зарегистрировать.", "barcode");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      if (IsBuiltInSpecialBarcode(barcode))
+        throw new ArgumentException("Штрихкод " + barcode + " зарезервирован сервисом сканирования.", "barcode");
+
+      lock (_customSpecialBarcodesLock)
+      {
+        if (_customSpecialBarcodes.ContainsKey(barcode))
+          throw new InvalidOperationException("Спец. штрихкод " + barcode + " уже зарегистрирован.");
+
+        _customSpecialBarcodes.Add(barcode, handler);
+      }
+    }
+
+    /// <summary>
+    /// Отменяет регистрацию спец. штрихкода приложения.
+    /// </summary>
+    /// <returns>true, если штрихкод был зарегистрирован.</returns>
+    public bool UnregisterSpecialBarcode(string barcode)
+    {
+      if (string.IsNullOrEmpty(barcode))
+        return false;
+
+      lock (_customSpecialBarcodesLock)
+      {
+        return _customSpecialBarcodes.Remove(barcode);
+      }
+    }
+
+    private static bool IsBuiltInSpecialBarcode(string barcode)
+    {
+      return barcode == ExitQuitBarcode || barcode == LockTaskbarBarcode || barcode == UnlockTaskbarBarcode;
     }
 
       private bool HandleSpecialBarcode(string barcode)
@@ -191,7 +259,7 @@
 	  {
 		// Off the UI thread, the exit is posted with BeginInvoke so the read thread does not
 		// block. The UI thread then sleeps 250 ms before exiting.
-		if (barcode == "ExitQuit")
+		if (barcode == ExitQuitBarcode)
 		{
 		  if (_hiddenForm.InvokeRequired)
 		  {
@@ -208,14 +276,41 @@
 
 		  return handled = true;
 		}
-		if (barcode == "LockTaskbar")
+		if (barcode == LockTaskbarBarcode)
 		{
 		  Utils.LockTaskbar();
 		  return handled = true;
 		}
-		if (barcode == "UnlockTaskbar")
+		if (barcode == UnlockTaskbarBarcode)
 		{
 		  Utils.UnlockTaskbar();
+		  return handled = true;
+		}
+
+		// The handler is only looked up under the lock and called outside it, so a UI thread that
+		// registers while the read thread waits in Invoke cannot deadlock.
+		EventHandler customHandler = null;
+		if (barcode != null)
+		{
+		  lock (_customSpecialBarcodesLock)
+		  {
+			_customSpecialBarcodes.TryGetValue(barcode, out customHandler);
+		  }
+		}
+		if (customHandler != null)
+		{
+		  if (_hiddenForm.InvokeRequired)
+		  {
+			_hiddenForm.Invoke(new Action(delegate
+		                         {
+		                           customHandler(this, EventArgs.Empty);
+		                         }));
+		  }
+		  else
+		  {
+			customHandler(this, EventArgs.Empty);
+		  }
+
 		  return handled = true;
 		}
 	    return handled = false;
@@ -335,6 +430,10 @@
       // runs again.
       _consumer = null;
       _subscribersStack.Clear();
+      lock (_customSpecialBarcodesLock)
+      {
+        _customSpecialBarcodes.Clear();
+      }
       _currentlyOn = false;
     }
 
